Member points break when the stored rules or a category's path are not quite as expected. A card that scores by goods fails as soon as one product has two rules, because choosing between them needs a category path that goods rules do not have. A card that scores by category fails on a matched line whose path is blank, because the remark is then filled in as if the card scored by goods. The card's own scoring mode should decide both. With duplicate goods rules, the first one found should apply. Category matching and the points stay as they are.

The goods scoring code has two modes, by goods and by goods type, and the flag isGoodsScore says which one is active. Two places do not respect that flag. GetScoreCalcType compares Path values whatever the mode, and GetSameTypeIntegral works out the mode again from whether the first line's Path is blank. Both treat a piece of category data as if it told them how the card is configured.

The first failure is in GetScoreCalcType. After copying rowArray[0] into maxRow, the loop starts at i = 1 and reads rowArray[i]["Path"]. With one matching row the loop body never runs, so goods mode works by luck. With two matching rows it does run, and the goods rules table probably has no Path column, since only category rules need one. Indexing a DataRow by a column its table lacks throws ArgumentException.

Take goods mode and a product with two rules, one of Total 100 and Cent 3, the other of Total 200 and Cent 5. At present the second row is asked for Path, the exception leaves the method, and none of the line's score fields are set. With the new lines the helper returns rowArray[0] straight away in goods mode, so ScoreTotal becomes 100 and ScoreCent becomes 3. One redundant rule should not cost the customer the points for a whole bill.

The second failure is in the remark. The existing comment states the assumption outright: an empty Path means goods mode. The goods template takes three values and the category template takes four, starting with the type name. A category line can be matched by its type ID alone, though, and nothing in that branch guarantees that such a type has a path.

Suppose the card scores by type, and the first line in the group matched a rule for a type named Tea with Total 100 and Cent 3, while its Path is blank. Today the three-value branch supplies the amount, 3 and the reward text to a template that expects four values, and string.Format throws FormatException for the missing one. With the flag deciding, the call goes to the other branch and passes Tea, the amount, 3 and the reward text. The remark then reads as the template intends.

The opposite mix-up is quieter. If a bill line brings a non-blank Path of its own into goods mode, the present test picks the four-value branch. string.Format ignores surplus arguments, so nothing fails, but the type name slot is probably empty and every later value sits one place too far along. The stored remark would then be wrong. Whether any bill line really carries such a field still has to be checked, but asking the mode instead of the path settles it either way.

So I pass isGoodsScore into GetSameTypeIntegral from both of its call sites, the one for a card with no rules and the one for each group. I could compare VipInfo.VipType.GoodsScoreType inside the method again, but the caller already holds the answer and hands it to the rule matching. Passing it along keeps one decision for the whole calculation. The RecordType assignment uses the same flag, so the remark and the record type of an entry cannot disagree about the mode. Its result does not change, because the flag stands for the same comparison.

For choosing the rule, I move the selection into a small private helper that takes the matched rows and the flag. Testing whether the table contains a Path column would also stop the exception, but that again infers the mode from the shape of the data, which is the habit that causes both problems. Adding a dummy Path to the goods rules would be worse, since it would only exist to satisfy a loop that has no meaning there.

With duplicate goods rules, some row has to win. I take the first one, because the category loop already keeps the first match when two paths are equally long. Rejecting the duplicate with a clearer error would still block the bill, and adding the rules together would invent a policy. All lines of one product see the same rows in the same order, so they settle on the same rule within one calculation. Which row comes first is probably up to the database, so tidying the duplicate settings is still worthwhile.

Category selection keeps its behaviour. For matches with the paths 001 and 001002, both the present and the new loop end on 001, because only a strictly shorter path replaces the current choice. The helper returns the matched row itself, where the present code copies ItemArray into a new row. That copy is not needed, as the values are only read afterwards, and nothing writes to the rules table here.

Lines without a matching rule are unaffected. GetScoreCalcType still returns early on an empty rowArray, so the helper always receives at least one row. In the remark code, the branch that fills in the other-goods text comes before the one I change and keeps its priority. The constructor and its VipCard argument stay as they are, which matters because existing tests build ScoreWays_Goods directly from a card with a chosen GoodsScoreTypes value.

A test should pin down four cases: goods mode with two rules for one product, expecting the first rule's amount and points; type mode with a blank Path on the matched line, expecting a remark that begins its values with the type name; goods mode with a non-blank Path on the line, expecting the ordinary goods remark; and type mode with the paths 001 and 001002, expecting the rule for 001. The last one guards the behaviour that must not move. The rule lookup probably needs a database or a stand-in for it, so the first and last cases take the most setting up.

@@ -107,7 +107,7 @@
                     // ScoreGoodsID decides the branch taken in GetSameTypeIntegral.
                     if (dtScoreSet == null || dtScoreSet.Rows.Count == 0)
                     {
-                        onEntGoodsScore += GetSameTypeIntegral(model, model.Details, rewardDesc, rewardTimes);
+                        onEntGoodsScore += GetSameTypeIntegral(model, model.Details, rewardDesc, rewardTimes, isGoodsScore);
                     }
                     else
                     {
@@ -137,7 +137,7 @@
                                 //筛选所有相同分组的商品
                                 var list = model.Details.FindAll(c => { return c.ScoreGoodsID == detail.ScoreGoodsID; });
                                 //计算积分
-                                onEntGoodsScore += GetSameTypeIntegral(model, list, rewardDesc, rewardTimes);
+                                onEntGoodsScore += GetSameTypeIntegral(model, list, rewardDesc, rewardTimes, isGoodsScore);
 
                                 goneDetails.AddRange(list);
                             }
@@ -245,7 +245,12 @@
         /// <summary>
         /// 单据不同类型的商品积分
         /// </summary>
-        private int GetSameTypeIntegral(Goods_ScoreWay_Model model, List<ScoreDetail> list, string rewardDesc, decimal rewardTimes)
+        /// <param name="model">单据积分模型</param>
+        /// <param name="list">同一积分设置的商品明细</param>
+        /// <param name="rewardDesc">活动描述</param>
+        /// <param name="rewardTimes">活动倍数</param>
+        /// <param name="isGoodsScore">积分方式：true：按商品积分，false：按商品类别积分</param>
+        private int GetSameTypeIntegral(Goods_ScoreWay_Model model, List<ScoreDetail> list, string rewardDesc, decimal rewardTimes, bool isGoodsScore)
         {
             int onEntGoodsScore = 0;
             decimal onEntTotal = 0m;
@@ -265,14 +270,15 @@
             {
                 scoreRemark = string.Format(scoreRemark, ScoreWayManager.ClearEndZero(VipInfo.VipType.OtherTotal), VipInfo.VipType.OtherCent, rewardDesc);
             }
-            else if (string.IsNullOrWhiteSpace(list[0].Path))
-            {
-                // An empty Path means goods mode, whose template gets three values. Goods-type
-                // mode below puts the type name first, for four values in all.
+            else if (isGoodsScore)
+            {
+                // The goods mode template gets three values. The card's mode decides this, not
+                // the line's Path, which may be blank for a goods type as well.
                 scoreRemark = string.Format(scoreRemark, ScoreWayManager.ClearEndZero(list[0].ScoreTotal), list[0].ScoreCent, rewardDesc);
             }
             else
             {
+                // The goods-type mode template puts the type name first, for four values in all.
                 scoreRemark = string.Format(scoreRemark, list[0].CentDesc, ScoreWayManager.ClearEndZero(list[0].ScoreTotal), list[0].ScoreCent, rewardDesc);
             }
 
@@ -326,7 +332,7 @@
             }
 
             // The record type follows the card's mode, including for the other-goods group.
-            scoreDetail.RecordType = VipInfo.VipType.GoodsScoreType == GoodsScoreTypes.Goods
+            scoreDetail.RecordType = isGoodsScore
                                            ? ScoreRecordType.GoodsScore
                                            : ScoreRecordType.GoodsTypeScore;
 
@@ -380,30 +386,46 @@
             DataRow[] rowArray = dtScoreSet.Select(filter.ToString());
             // When no rule matches, the line's score fields are left untouched.
             if (rowArray == null || rowArray.Length == 0) return;
-            //取路径最短（最上级）的积分设置
-            DataRow maxRow = dtScoreSet.NewRow();
-
-            maxRow.ItemArray = rowArray[0].ItemArray;
+            //取生效的积分设置
+            DataRow scoreRow = GetEffectiveScoreRow(rowArray, isGoodsScore);
+            //记录
+            detail.ScoreGoodsID = Convert.ToInt32(scoreRow["GoodsID"]);
+            detail.ScoreTotal = Convert.ToDecimal(scoreRow["Total"]);
+            detail.ScoreCent = Convert.ToInt32(scoreRow["Cent"]);
+
+            if (isGoodsScore == false)
+            {
+                // The type name becomes the first value of this group's remark.
+                detail.CentDesc = Convert.ToString(scoreRow["TypeName"]);
+            }
+        }
+
+        /// <summary>
+        /// 从满足条件的积分设置中取生效的一条
+        /// 如果是按商品积分：取第一条
+        /// 如果是按商品类别积分：取路径最短（最上级）的一条
+        /// </summary>
+        /// <param name="rowArray">满足条件的积分设置，至少一条</param>
+        /// <param name="isGoodsScore">积分方式：true：按商品积分，false：按商品类别积分</param>
+        private DataRow GetEffectiveScoreRow(DataRow[] rowArray, bool isGoodsScore)
+        {
+            DataRow scoreRow = rowArray[0];
+
+            // Goods rules have no Path to compare, so the first of several rules for the same
+            // goods applies.
+            if (isGoodsScore) return scoreRow;
 
             for (int i = 1; i < rowArray.Length; i++)
             {
                 // The shortest Path wins, so with matches 001 and 001002 the rule for 001 applies.
                 // When lengths are equal, the first match is kept.
-                if (rowArray[i]["Path"].ToString().Length < maxRow["Path"].ToString().Length)
+                if (rowArray[i]["Path"].ToString().Length < scoreRow["Path"].ToString().Length)
                 {
-                    maxRow.ItemArray = rowArray[i].ItemArray;
+                    scoreRow = rowArray[i];
                 }
             }
-            //记录
-            detail.ScoreGoodsID = Convert.ToInt32(maxRow["GoodsID"]);
-            detail.ScoreTotal = Convert.ToDecimal(maxRow["Total"]);
-            detail.ScoreCent = Convert.ToInt32(maxRow["Cent"]);
-
-            if (isGoodsScore == false)
-            {
-                // The type name becomes the first value of this group's remark.
-                detail.CentDesc = Convert.ToString(maxRow["TypeName"]);
-            }
+
+            return scoreRow;
         }
     }
 
